A split docking area can only be built when every segment declared by its split points gets content. A layout with an optional panel therefore needs separate split points for each combination of panels, with the shares worked out by hand each time. Callers should be able to declare, within the same fluent chain, that a segment is absent. The built area should then contain only the remaining segments, in order, and fill the whole space while keeping their relative proportions. A segment that was simply forgotten must still be reported, and layouts that use every segment must build exactly as today.

The builder ties two things together that a caller may want to vary separately: how the space is divided, and which segments really have content. The split points fix the number of slots at construction, one more than there are points, and BuildInternal refuses to go on if any entry in _parts is null. So the only way to leave a panel out is to describe a different split from the start.

The null check itself is sensible, because an untouched slot is most likely a mistake. What is missing is a way to tell a mistake from a decision. I don't want to drop the check and silently ignore null slots, since that would turn a forgotten Take into a layout with a panel missing and no error. An explicit statement per slot keeps the protection and adds the freedom, so I introduce Skip next to Take, with a bool array the same length as _parts to remember it.

Skip returns the builder itself rather than a holder, because there is no content to describe. That suits how the chain is used: the Dockable extension climbs from a tab back to the multi-dock builder, so a caller can finish one panel, skip the next segment and take the one after without breaking the expression. An optional panel inside an if statement works equally well, because Skip can be called on a stored builder.

The next question is what happens to the space. Take split points {0.3, 0.5}, so the segments have 0.3, 0.5 and roughly 0.2. Today, taking only slots 0 and 2 ends in the InvalidOperationException saying that all requested dockables should be initialized. If I merely passed over slot 1, the other two would cover only half of the area. Giving the whole gap to a neighbour, or to the last segment, would be arbitrary and would distort the layout. Dividing each remaining share by the space that is kept preserves the ratios: with slot 1 skipped the kept space is 0.5, and the two segments get 0.6 and about 0.4, still three to two. With slot 2 skipped instead, the kept space is about 0.8 and the results are about 0.375 and 0.625.

The present loop discovers the last share only when it reaches the end, by subtracting as it goes. Scaling needs all shares before the first child is sized, including the last one if that is the skipped one. So I work the shares out up front: the split points as given, followed by 1.0 with each point subtracted in turn. That is the same sequence of subtractions as now, so the last share comes out as the same double, rounding included.

Keeping existing layouts identical also decides how I compute the kept space. Summing the remaining shares would look natural, but a floating-point sum need not land on exactly 1.0, and dividing by something slightly off would nudge sizes that nobody asked to change. Starting at 1.0 and subtracting only the skipped shares gives exactly 1.0 when nothing is skipped, and dividing by 1.0 returns every share untouched. For {0.3, 0.5} with all three slots taken, the sizes are therefore the same before and after, and I need no special branch for that case.

Two situations leave nothing sensible to build. If every slot is skipped, the area would be empty. If the split points are {1.0} and slot 0 is skipped, the only remaining segment has a share of 0, the kept space is 0 too, and the division would yield NaN. Both deserve an InvalidOperationException at build time, in the manner of the existing check, so one condition covers them. It comes after the check for undecided slots, so a forgotten segment still fails with the message it has now. Neither half of the condition can hold when nothing is skipped, since there is always at least one slot and the kept space is then 1.0.

Take and Skip also have to agree about a slot. Skipping one that already has content would throw away what the caller built, and taking one already declared absent is a contradiction, so each throws. Skipping the same index twice says the same thing twice and loses nothing, so I let it pass. An index outside the range fails on the array access in Skip just as it does in Take.

The result array has to shrink to the number of slots that were not skipped, with its own write position, because the slot index no longer matches the position in the output. Leaving null holes in Dockables would push the problem onto whoever reads the DTO. Whether that code is happy with an area holding a single dockable still has to be checked, though a split with no points at all can already produce one.

Tests should pin down the {0.3, 0.5} case with nothing skipped, comparing the sizes exactly, and then with the first, middle and last slot skipped, comparing with a small tolerance and checking the order and the count. Beyond that I want a case for an undecided slot keeping its present message, one for all slots skipped, one for {1.0} with slot 0 skipped, and both orders of combining Take and Skip on one index. The descriptive comment at the top also needs to change, since it says that every slot must be filled.

@@ -2,8 +2,10 @@
  * Builds a split docking area: one child slot per segment, where each split point gives the share
  * of a segment and the last segment gets whatever space remains. Take hands out a
  * ScreenPartsHolderBuilder whose parent is this builder, so content built inside a slot can climb
- * back here and take the next slot. BuildInternal requires every slot to be filled. It builds each
- * child, gives it a fresh id and a proportional size, and wraps the results in a DockingAreaDto.
+ * back here and take the next slot. Skip declares a slot absent; its share goes to the remaining
+ * slots in proportion to their own. BuildInternal requires every slot to be taken or skipped. It
+ * builds each taken child, gives it a fresh id and a proportional size, and wraps the results in a
+ * DockingAreaDto.
  * Up returns the holder that created the split.
  */
 using System;
@@ -24,6 +26,10 @@
         /// </summary>
         private readonly ScreenPartsHolderBuilder<MultiDockBuilder<TContainer>>[] _parts;
         private readonly double[] _splitPoints;
+        /// <summary>
+        /// Marks the slots that were declared absent; same indexes as <see cref="_parts"/>.
+        /// </summary>
+        private readonly bool[] _skipped;
 
         public MultiDockBuilder(ScreenPartsHolderBuilder<TContainer> parent, double[] splitPoints, Orientation splitsOrientation)
         {
@@ -31,6 +37,7 @@
             _splitPoints = splitPoints;
             _splitsOrientation = splitsOrientation;
             _parts = new ScreenPartsHolderBuilder<MultiDockBuilder<TContainer>>[splitPoints.Length + 1];
+            _skipped = new bool[_parts.Length];
         }
 
         public ScreenPartsHolderBuilder<MultiDockBuilder<TContainer>> Take(int nth)
@@ -42,29 +49,62 @@
                 throw new InvalidOperationException($"{nameof(MultiDockBuilder<TContainer>)} already has content at index {nth}");
             }
 
+            if (_skipped[nth])
+            {
+                throw new InvalidOperationException($"{nameof(MultiDockBuilder<TContainer>)} cannot take index {nth}, it is already skipped");
+            }
+
             var holder = new ScreenPartsHolderBuilder<MultiDockBuilder<TContainer>>(this);
             _parts[nth] = holder;
             return holder;
         }
 
+        /// <summary>
+        /// Leaves a segment out of the docking area. Its share goes to the remaining segments in
+        /// proportion to their own shares.
+        /// </summary>
+        public MultiDockBuilder<TContainer> Skip(int nth)
+        {
+            if (_parts[nth] != null)
+            {
+                throw new InvalidOperationException($"{nameof(MultiDockBuilder<TContainer>)} cannot skip index {nth}, it already has content");
+            }
+
+            _skipped[nth] = true;
+            return this;
+        }
+
         internal DockingAreaDto BuildInternal()
         {
-            // A slot that was never taken has no content to build, so every index from 0 to
-            // splitPoints.Length must have been taken first.
-            if (_parts.Any(p => p == null))
+            // A slot that was neither taken nor skipped was probably forgotten, so every index from
+            // 0 to splitPoints.Length must have been decided first.
+            if (_parts.Where((p, nth) => p == null && !_skipped[nth]).Any())
             {
                 throw new InvalidOperationException("All requested dockables should be initialized, but some of them not");
             }
 
-            double freeSpace = 1.0;
-            var result = new DockableDto[_parts.Length];
+            // Split points are segment shares, not cumulative positions; for {0.3, 0.5} the
+            // segments get 0.3, 0.5 and then 1.0 - 0.8 = 0.2.
+            var lastShare = _splitPoints.Aggregate(1.0, (free, share) => free - share);
+            var shares = _splitPoints.Concat(new[] { lastShare }).ToArray();
+            // Stays exactly 1.0 when nothing is skipped, so the shares are then used as given.
+            var keptSpace = shares.Where((share, nth) => _skipped[nth]).Aggregate(1.0, (free, share) => free - share);
+            if (_skipped.All(s => s) || keptSpace <= 0)
+            {
+                throw new InvalidOperationException("Skipped dockables should leave at least one dockable with space to occupy");
+            }
+
+            var result = new DockableDto[_skipped.Count(s => !s)];
+            int position = 0;
             for (int i = 0; i < _parts.Length; i++)
             {
+                if (_skipped[i])
+                {
+                    continue;
+                }
+
                 var part = _parts[i];
-                var isLastPart = i == _parts.Length - 1;
-                // Split points are segment shares, not cumulative positions; for {0.3, 0.5} the
-                // segments get 0.3, 0.5 and then 1.0 - 0.8 = 0.2.
-                var occupation = isLastPart ? freeSpace : _splitPoints[i];
+                var occupation = shares[i] / keptSpace;
                 // A horizontal split stacks segments along the height, so width stays 1.0; a
                 // vertical split divides the width instead.
                 var size = _splitsOrientation == Orientation.Horizontal 
@@ -74,8 +114,7 @@
                 // Replaces any id the child's own build assigned with a new key.
                 builtDock.DockableId = UiKey.Create();
                 builtDock.ProportionalSize = size;
-                freeSpace -= occupation;
-                result[i] = builtDock;
+                result[position++] = builtDock;
             }
 
             return new DockingAreaDto
